When the comparison export of site columns or of site groups fails, the log entry names a list column export instead, so the two cannot be told apart. The progress display is told nothing, and a cancellation the user asked for is logged as an error. Each failure should be logged under its own export and shown with its reason. A requested cancellation should be shown as cancelled and not logged. Callers should still get no exception from a failed export.

Both comparison exports end in a catch block for any exception, and both blocks do the same single thing: write to the error log with the source "xlsxExporter" and the location "CompareListColumnExport()". That location is wrong in both places. It looks like text carried over from a list column export, and it makes a site column failure and a group failure identical in the log apart from the exception itself. The blocks also swallow the exception without a word to the indicator, so someone watching the progress display gets no sign from here that the export stopped.

The second weakness is cancellation. The comment in the site column block says outright that a cancellation exception is logged like any other. A user who presses cancel therefore leaves what looks like a fault in the log. I treat an exception as a requested cancellation only when it is an OperationCanceledException and the token passed in is really cancelled. The type alone is not enough, because a timeout inside a remote call can surface as a TaskCanceledException while nobody has cancelled anything, and that is a failure worth logging.

Rethrowing would be the blunt way to make failures visible, but callers get a completed task today and may well rely on it, so I keep swallowing. Correcting the two strings alone would fix the log but leave the display silent. Since both blocks need the same decision, I put it in one private method that takes the location, the label, the exception and the token. Plain type and token checks inside it also avoid exception filters, which an older compiler might not accept.

Take an InvalidOperationException with the message "List is locked" during the group export. At present the log gets "CompareListColumnExport()" and the indicator gets nothing. Afterwards the log gets "CompareSiteGroupsExport()" with the same exception, and the indicator gets "Groups Export Failed: List is locked". With an OperationCanceledException and a cancelled token in the site column export, the present code logs an error under the wrong name; the new code logs nothing and sends "Site Columns Export Cancelled".

Some callers build the exporter with null as its first argument, where others pass a progress dialog, so the indicator is probably null for them and each message needs the null check. The log write comes before the message, so the record exists even if the display misbehaves. If the indicator itself throws at that point, the exception would now leave the method, which still has to be checked against how the dialog behaves once closed. Tests should pin down the location logged for each export, the unlogged requested cancellation, the logged cancellation exception with a live token, and that a failure with no indicator still completes quietly.

@@ -157,9 +157,31 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a cancellation exception from the awaited export, is
-                // logged and not rethrown, so the caller sees a completed task.
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", "CompareListColumnExport()", ex);
+                // No exception is rethrown, so the caller sees a completed task; the outcome is
+                // reported through the log and the indicator instead.
+                ReportCompareExportFailure("CompareSiteColumnsExport()", "Site Columns", ex, cts);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to log and report a comparison export that did not finish.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="exportName"></param>
+        /// <param name="ex"></param>
+        /// <param name="cts"></param>
+        private void ReportCompareExportFailure(string methodName, string exportName, Exception ex, CancellationToken cts)
+        {
+            // Only a cancellation requested through the token is harmless; a cancellation exception
+            // without such a request, e.g. from a timeout, is still logged as a failure.
+            bool cancelled = ex is OperationCanceledException && cts.IsCancellationRequested;
+            if (!cancelled)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", methodName, ex);
+            }
+            if (indicator != null)
+            {
+                this.indicator.Action(cancelled ? exportName + " Export Cancelled" : exportName + " Export Failed: " + ex.Message);
             }
         }
 
@@ -263,8 +285,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed here as well.
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", "CompareListColumnExport()", ex);
+                // Failures are reported and swallowed here as well.
+                ReportCompareExportFailure("CompareSiteGroupsExport()", "Groups", ex, cts);
             }
         }
     }
